The weapon's return to its start rotation is fire-and-forget. After input ends, a fixed half-second wait in scaled time snaps the aim target back to zero. That happens even if the player has started dragging again in the meantime, so a fresh aim gets pulled back to centre mid-drag. Repeated calls also stack up several pending returns.

The wanted behaviour is:
- New aiming input cancels a pending return.
- A new request restarts the wait instead of adding to it.
- Disabling the component drops any pending return.
- Designers can set the delay in the inspector, and can choose whether it counts in real time so slow motion or pause does not stretch it.

Today `WaitAndRotateToStart` starts a coroutine and throws the handle away. The coroutine waits `WaitForSeconds(delay)` with a hard-coded 0.5 and then calls `RotateTo(Vector3.zero)`. `RotateTo` clamps and assigns `targetEuler`, and `Update` then eases the weapon toward that target. Nothing remembers that a return is pending, and nothing can stop it.

From how the input side uses this class, `RotateFor` is called with each drag delta and `WaitAndRotateToStart` when the drag ends. The sequence that breaks goes like this:
- At t = 0 the player lifts a finger, so `WaitAndRotateToStart` fires.
- At t = 0.3 the player touches again and drags up by 20 pixels from a centred weapon. `RotateFor` builds a diff of (-20, 0, 0). `RotateTo` receives x = -20, and `ClampAngle` with the default bounds of -30..30 keeps it as -20 and returns 340. `targetEuler.x` becomes 340 and the weapon starts tilting up.
- At t = 0.5 the stale coroutine wakes and sets `targetEuler` back to zero while the finger is still down.

The weapon then drifts toward centre until the next drag delta nudges the target again. That fight between aim and reset is the core defect.

A smaller issue follows from the same missing handle. Calling `WaitAndRotateToStart` twice in quick succession runs two coroutines. Both only set the target to zero, so the result is not wrong by itself. But the earlier one fires on the old schedule, so "restart the wait" cannot be expressed at all.

The delay has two problems. The value 0.5 is baked into the call, and the comment says it runs in scaled time. Every other tunable in this component is a public inspector field with a header, such as `minWeaponRotation` and `maxWeaponRotation`, so a fixed literal here is out of step. Scaled time also matters. At a time scale of 0.25 the 0.5 s wait takes 2 real seconds. At a time scale of 0 it never ends until time resumes.

I considered two places to fix the overlap. The first is the input side: check "is a return pending" there and skip calling `RotateFor`. That is wrong, because the input must still move the weapon. The second is inside the coroutine: after the wait, check whether input happened recently. That needs a timestamp and a second notion of time. The simpler fix is to keep the `Coroutine` handle in a private field. Both entry points then cancel any pending return before doing their own work:
- `RotateFor` cancels because new aiming always wins.
- `WaitAndRotateToStart` cancels so that only one return is ever pending and a repeated request restarts the wait.

The cancel logic becomes a public `CancelRotateToStart` method. The input code or a pause menu can then drop a pending return explicitly without faking a rotation.

For the delay I add a `returnToStartDelay` field defaulting to 0.5 and a `returnToStartUnscaled` flag defaulting to false, under their own header with tooltips. With those defaults the timing is exactly what it is today. When the flag is set, the coroutine yields `WaitForSecondsRealtime` instead of `WaitForSeconds`, both from UnityEngine, which the file already imports. I keep the flag rather than always switching to real time. Some games may want the return to stretch with slow motion, and changing the default would change current feel.

There is a subtlety with unscaled waiting: it only changes when the target is reset. `Update` still multiplies the step by `Time.deltaTime`. So at time scale 0 the target becomes zero after half a real second, but the weapon visibly moves only once time runs again. I state that in the tooltip wording indirectly: it keeps the weapon from being "held off-centre", which is accurate about the target.

A delay of zero or less gets a direct path. `WaitAndRotateToStart` calls `RotateTo(Vector3.zero)` immediately and starts no coroutine. If a coroutine were started with nothing to wait on, it would run synchronously inside `StartCoroutine`. It would clear the handle before `StartCoroutine` returned, and the assignment would then store a handle to an already finished routine. Skipping the coroutine entirely avoids that ordering trap. In the normal path the coroutine clears `returnToStartCoroutine` itself just before calling `RotateTo`, so the field is null whenever no return is pending.

Component lifetime needs one more piece. Coroutines started by a MonoBehaviour keep running when only the component is disabled. The pending return would then still rewrite `targetEuler` while `Update` is not running, and the weapon would jump toward centre on re-enable regardless of what happened in between. An `OnDisable` that calls `CancelRotateToStart` drops the pending return and clears the handle.

When the whole GameObject is deactivated, Unity stops its coroutines itself. The handle could be left non-null, but `OnDisable` also runs in that case, so the field is cleared either way. `StopCoroutine` on a handle that has already finished is harmless in any case, which keeps `CancelRotateToStart` safe to call at any time.

Callers keep working unchanged. `RotateFor(Vector2)` and `WaitAndRotateToStart()` keep their signatures. The rotation factor getters and `arrowSpawnTransform` are untouched, so the camera and crosshair code see the same values.

The visible differences are the ones the task asks for:
- A drag during the wait is no longer undone.
- A second request restarts the wait.
- Disabling the component cancels the return.

The comment above the `StartCoroutine` call, which claims a fixed 0.5 s scaled wait, has to be rewritten to describe the restart behaviour instead.

A test should pin down four behaviours:
- Call `WaitAndRotateToStart`, then `RotateFor(new Vector2(0, 20))` before the delay elapses. After the delay, the target still corresponds to x = 340 and the weapon keeps easing toward it rather than toward zero.
- Call `WaitAndRotateToStart` twice 0.3 s apart with the default delay. No reset happens at 0.5 s, and it does happen at 0.8 s.
- With `returnToStartUnscaled` set and the time scale at 0.25, the reset lands after half a real second, not two.
- With the delay set to 0, the target is zero immediately after the call.

@@ -10,12 +10,21 @@
         public Transform arrowSpawnTransform { get; private set; }
 
         Vector3 targetEuler = new Vector3();
+
+        // Pending return to the start rotation, null when none is scheduled.
+        Coroutine returnToStartCoroutine;
         
         /// Weapon
 
         [Header("Rotation bounds for rotating weapon")]
         public Vector2 minWeaponRotation = new Vector2(-30f, -30f);
         public Vector2 maxWeaponRotation = new Vector2(30f, 30f);
+
+        [Header("Returning weapon to start rotation")]
+        [Tooltip("Seconds to wait after input ends before the weapon turns back to its start rotation")]
+        public float returnToStartDelay = 0.5f;
+        [Tooltip("Count the wait in real time, so slow motion or pause does not hold the weapon off-centre")]
+        public bool returnToStartUnscaled = false;
 
         void Awake() {
             // The weapon model must contain a child named "arrowSpawn"; without it the component
@@ -25,6 +34,12 @@
             if (arrowSpawnTransform == null) {
                 throw new System.Exception("Couldn't find arrowSpawn child in weapon!");
             }
+        }
+
+        void OnDisable() {
+            // Coroutines survive disabling the component alone; a stale return would otherwise
+            // reset the target while nothing is updating the weapon.
+            CancelRotateToStart();
         }
 
         void Update() {
@@ -50,6 +65,10 @@
         }
 
         public void RotateFor(Vector2 pixelDiff) {
+            // New aiming input wins over a pending return, otherwise the wait would snap the
+            // target back to zero in the middle of a drag.
+            CancelRotateToStart();
+
             // Horizontal drag becomes yaw. Vertical drag becomes pitch with its sign flipped, so
             // dragging up gives negative x and tilts the weapon up.
             Vector3 weaponDiff = new Vector3(-pixelDiff.y, pixelDiff.x, 0f);
@@ -57,12 +76,33 @@
         }
 
         public void WaitAndRotateToStart() {
-            // The 0.5 s wait runs in scaled time.
-            StartCoroutine(WaitAndRotateToStartCoroutine(0.5f));
+            // Only one return may be pending; calling again restarts the wait. The wait uses
+            // returnToStartDelay and runs in scaled time unless returnToStartUnscaled is set.
+            CancelRotateToStart();
+
+            if (returnToStartDelay <= 0f) {
+                RotateTo(Vector3.zero);
+                return;
+            }
+
+            returnToStartCoroutine = StartCoroutine(WaitAndRotateToStartCoroutine(returnToStartDelay));
+        }
+
+        public void CancelRotateToStart() {
+            if (returnToStartCoroutine != null) {
+                StopCoroutine(returnToStartCoroutine);
+                returnToStartCoroutine = null;
+            }
         }
 
         IEnumerator WaitAndRotateToStartCoroutine(float delay) {
-            yield return new WaitForSeconds(delay);
+            if (returnToStartUnscaled) {
+                yield return new WaitForSecondsRealtime(delay);
+            } else {
+                yield return new WaitForSeconds(delay);
+            }
+
+            returnToStartCoroutine = null;
             RotateTo(Vector3.zero);
         }
 
